Some entries in the workflow history report come out blank or half empty. Deinterlace, stabilize, merge streams, raw arguments and custom nodes print nothing at all. A watermark without an image, a title without a font name or text, and an output without a summary or path leave empty values or stray blank lines.

Settings with no value, including whitespace-only ones, should be left out of these entries. A node with nothing else to report should be identified by its type. Where a localized name is missing, show the plain code name, so readers can always tell what each step was.

The report is only useful if each entry says something about the step it stands for. Several overloads here break that in different ways. Five node types return `new()`, an element with no content. The macroblock overloads turn a missing display name into an empty string. The watermark, title and output overloads put labels or line breaks into the element without checking that a value goes with them. I treat these as one problem: an entry must never be blank, and must never announce a value it does not have.

The five empty overloads are the plainest case. The comment on them says they take up a place in the report without any settings text, so a stabilize step leaves a gap that the reader has to interpret. I have no settings to offer for these types from the code at hand, and guessing at their properties would be wrong. What is available for any node is its type, and the macroblock overloads already use `node.GetType().GetLocalizedDisplayName(Loc)` as a complete description. Doing the same for these five is consistent with that practice.

That lookup can fail, though. All four macroblock overloads check `description is null` and then return `""`, which produces the same blank entry by another route. The better last resort is the type's own name. `Remove4x4PredictionNode` is not pretty prose, but it identifies the step and makes a missing translation noticeable. I also treat a whitespace-only name as missing, because it prints just as blank as null does.

Since nine overloads and the output overload need the same answer, the lookup belongs in one method, `NodeTypeName`. It takes `object` because it only needs `GetType()`, so it makes no assumption about which interface the nodes share. The four repeated blocks then shrink to a single call each, and the fallback rule cannot drift between them.

I keep every `Describe` overload with its present signature. The class reaches them through `Describe((dynamic)node)`, so the parameter types are what select the description at run time. Folding the nine similar methods into one broad overload looks tempting, but it would interfere with that selection and could become ambiguous or swallow types that have their own overload. The new helpers have different names for the same reason.

For individual settings, the extract-frames overload already shows the right convention: an optional line appears only when its value is present. I follow that for the watermark image and the title font name. The alternative is a phrase such as "not set", but that needs a new localized text in every language, and leaving the line out needs none. `SettingOrEmpty` returns an empty string for a missing or blank value and otherwise fills the localized template. `JoinPresent` then skips blank entries, so no doubled separators remain.

Take a watermark node with `Watermark` null and `Alpha` 0.5. Under the present lines the result has three lines, the first being the image template filled with an empty string, which probably reads as a label with nothing after it. Under the new lines the result has two: opacity and position. With `Watermark` set to `logo.png` the image line is filled with that name and comes first, followed by opacity and position, just as it is today.

Only missing or blank values are dropped, never zeros. An `Alpha` of 0 is a real setting and still goes through `Loc.GetString` directly. The same holds for the title's duration and font size. I do not want the report to hide a value merely because it looks like a default, since a history has to record what was actually used.

The position of a title, the alignment of a watermark and the frame type of an extract-frames node are enums, so they always have a value even if their display name is missing. Omitting those lines would lose information. They fall back to the enum member's own name with `??`, which keeps the line and gives it content. Whether a display name can really be null for these enums depends on the lookup, but the type lookup is already guarded against null, so it is probably possible here too.

Title text needs its own check. With `Text` equal to an empty string, the pattern requires at least one character and matches nothing, so the element today holds the settings, a line break and the pieces of an empty string. A `Text` of three spaces becomes eleven spaces on a line of their own. In both cases the new guard returns just the settings line. It sits before the `Regex.Replace` call, so a null `Text`, which that call rejects with an exception, also yields the settings line. Titles with real text keep their indentation and token splitting.

The output overload has two independent gaps. When `rec` is empty, the element starts with an empty string and a line break. When `OutputPath` is missing, it ends with the path label and nothing behind it. For an empty `rec` and the path `out.mp4`, the present element is an empty line followed by the label and the path; the new one starts directly with the label. With a summary but no path, only the summary is returned. With neither, the type name stands in, so all four combinations give a readable entry.

Two things in that method disappear along the way. The local `format` collects seven localized strings and is never read, so nothing printed depends on it. `string.Join(", ", rec)` receives a single string and gives it back unchanged, so using `rec` directly leaves the summary as it is. I also read `OutputPath` without the null-conditional operator: `rec` is probably drawn from that same node, in which case a null node has already failed by then.

There are limits to this. The subtitle overload elsewhere in the class still falls back to an empty string when its display name is missing, and I leave it for a separate change. It also remains to be checked how the report lays out the node's heading. If the heading already shows the type name, the five formerly empty entries will repeat it, just as the macroblock entries would today. I prefer that repetition to a gap.

Tests should pin the combinations rather than exact translations. For outputs, that means summary and path, summary only, path only, and neither, checking that no leading line break or bare label appears. For watermarks, null, blank and set images should give two, two and three lines. For titles, null, empty and whitespace text should give just the settings line, while a real title still splits on tokens. Finally, each of the five formerly empty types should give a non-blank description, including when the localizer has no name for it.

@@ -3,7 +3,8 @@
  * Describe overload reads one node's settings, formats them through localized strings, and returns
  * a PdfTextElement. Most overloads join lines into a single string that becomes the element. The
  * title and output overloads build an Inlines list so token-bearing text can be split into
- * separate inline elements.
+ * separate inline elements. Settings without a value are left out, and a node with nothing else
+ * to report is described by the name of its type, so no entry is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -43,58 +44,50 @@
 
     private PdfTextElement Describe(Remove4x4PredictionNode node)
     {
-        // The four macroblock overloads describe a node only by its type's localized display name.
-        // A missing name becomes an empty string, so the report still gets an element, just a
-        // blank one.
-        var description = node.GetType().GetLocalizedDisplayName(Loc);
-        if (description is null) description = "";
-
-        return description;
+        // The four macroblock overloads describe a node only by the name of its type.
+        return NodeTypeName(node);
     }
 
     private PdfTextElement Describe(Remove8x8PredictionNode node)
     {
-        var description = node.GetType().GetLocalizedDisplayName(Loc);
-        if (description is null) description = "";
-
-        return description;
+        return NodeTypeName(node);
     }
 
     private PdfTextElement Describe(VisualizeMacroblockTypesNode node)
     {
-        var description = node.GetType().GetLocalizedDisplayName(Loc);
-        if (description is null) description = "";
-
-        return description;
+        return NodeTypeName(node);
     }
 
     private PdfTextElement Describe(VisualizeQuantizationParameterNode node)
     {
-        var description = node.GetType().GetLocalizedDisplayName(Loc);
-        if (description is null) description = "";
-
-        return description;
+        return NodeTypeName(node);
     }
 
     private PdfTextElement Describe(ViewModels.Nodes.VideoTitleNode node)
     {
-        // The six title settings go on one comma-separated line. Both colours are converted with
-        // ToWindowsColor and passed to Color before formatting, and the position enum is shown by
-        // its localized name.
-        var props = string.Join(", ", [
+        // The title settings go on one comma-separated line, without the font name if none is set.
+        // Both colours are converted with ToWindowsColor and passed to Color before formatting, and
+        // the position enum is shown by its localized name, or its member name if that is missing.
+        var props = JoinPresent(", ", [
             Loc.GetString(LocalizationKey.WorkflowHistory_Report_InsertTitles_Duration_Text, node.Duration),
-            Loc.GetString(LocalizationKey.WorkflowHistory_Report_InsertTitles_FontName_Text, node.FontName),
+            SettingOrEmpty(LocalizationKey.WorkflowHistory_Report_InsertTitles_FontName_Text, node.FontName),
             Loc.GetString(LocalizationKey.WorkflowHistory_Report_InsertTitles_FontSize_Text, node.FontSize),
             Loc.GetString(LocalizationKey.WorkflowHistory_Report_InsertTitles_Foreground_Text, Color(node.Foreground.ToWindowsColor())),
             Loc.GetString(LocalizationKey.WorkflowHistory_Report_InsertTitles_Background_Text, Color(node.Background.ToWindowsColor())),
-            Loc.GetString(LocalizationKey.WorkflowHistory_Report_InsertTitles_Position_Text, node.Position.GetLocalizedDisplayName(Loc))
+            Loc.GetString(LocalizationKey.WorkflowHistory_Report_InsertTitles_Position_Text, node.Position.GetLocalizedDisplayName(Loc) ?? node.Position.ToString())
         ]);
+
+        // Without any title text there is nothing to put below the settings line.
+        if (string.IsNullOrWhiteSpace(node.Text))
+            return props;
+
         // Drops any leading line breaks from each line of the title text, then indents that line's
         // content by eight spaces. With Multiline, ^ and $ match per line, so every non-empty line
         // is indented.
         var text = Regex.Replace(node.Text, @"^(?:\r\n|\r|\n)*(.+)$", new string(' ', 8) + "$1", RegexOptions.Multiline);
 
-        // The settings line comes first, then a line break, then the indented title text. That
+        // There is title text to show at this point, so the settings line comes first, then a line
+        // break, then the indented title text. That
         // text is passed to InternalBuildTextElementsFromTokenString with "%" as the token marker,
         // which splits it into inline elements.
         return new PdfTextElement { Inlines = [props, Environment.NewLine, .. InternalBuildTextElementsFromTokenString(text, "%")] };
@@ -102,12 +95,12 @@
 
     private PdfTextElement Describe(ViewModels.Nodes.WatermarkNode node)
     {
-        // An unset watermark image is formatted as an empty string rather than null. The position
-        // line reuses the title node's position template.
-        return string.Join("\n", [
-            Loc.GetString(LocalizationKey.WorkflowHistory_Report_Watermark_Image_Text, node.Watermark ?? string.Empty),
+        // The image line is left out when no watermark image is set. The position line reuses the
+        // title node's position template.
+        return JoinPresent("\n", [
+            SettingOrEmpty(LocalizationKey.WorkflowHistory_Report_Watermark_Image_Text, node.Watermark ?? string.Empty),
             Loc.GetString(LocalizationKey.WorkflowHistory_Report_Watermark_Opacity_Text, node.Alpha),
-            Loc.GetString(LocalizationKey.WorkflowHistory_Report_InsertTitles_Position_Text, node.Alignment.GetLocalizedDisplayName(Loc))
+            Loc.GetString(LocalizationKey.WorkflowHistory_Report_InsertTitles_Position_Text, node.Alignment.GetLocalizedDisplayName(Loc) ?? node.Alignment.ToString())
         ]);
     }
 
@@ -134,25 +127,25 @@
 
     private PdfTextElement Describe(ViewModels.Nodes.CustomNode node)
     {
-        // These node types contribute an empty element, so they take up a place in the report
-        // without any settings text.
-        return new();
+        // No settings are reported for this and the next four node types, so each one is described
+        // by the name of its type instead of leaving a blank entry in the report.
+        return NodeTypeName(node);
     }
     private PdfTextElement Describe(ViewModels.Nodes.DeinterlaceNode node)
     {
-        return new();
+        return NodeTypeName(node);
     }
     private PdfTextElement Describe(ViewModels.Nodes.MergeStreamsNode node)
     {
-        return new();
+        return NodeTypeName(node);
     }
     private PdfTextElement Describe(ViewModels.Nodes.RawArgumentsNode node)
     {
-        return new();
+        return NodeTypeName(node);
     }
     private PdfTextElement Describe(ViewModels.Nodes.StabilizeNode node)
     {
-        return new();
+        return NodeTypeName(node);
     }
     private PdfTextElement Describe(ViewModels.Nodes.IOutputNode node)
     {
@@ -165,28 +158,21 @@
             FrameAverageOutputNodeData self => string.Join(", ", DescribeFrameAverageOutputNode(self)),
             _ => string.Empty
         };
-        var format = string.Format(CultureInfo.InvariantCulture,
-                                   Loc.GetString(LocalizationKey.WorkflowHistory_Report_Output_Text),
-                                   Loc.GetString(LocalizationKey.WorkflowHistory_Report_Output_Header),
-                                   Loc.GetString(LocalizationKey.WorkflowHistory_Report_Output_Path),
-                                   Loc.GetString(LocalizationKey.WorkflowHistory_Report_Output_Encoder),
-                                   Loc.GetString(LocalizationKey.WorkflowHistory_Report_Output_Format),
-                                   Loc.GetString(LocalizationKey.WorkflowHistory_Report_Output_Parameters),
-                                   Loc.GetString(LocalizationKey.WorkflowHistory_Report_Output_ArgumentsHeader, Loc.GetString(LocalizationKey.WorkflowHistory_Report_Output_Header)));
-        // The summary line is followed by a line break and a localized "Path: " label. The output
-        // path is then split on "%" tokens, and a null node or path falls back to an empty path.
-        PdfTextElement branchResult = new()
-        {
-            Inlines =
-            [
-                string.Join(", ", rec),
-                Environment.NewLine,
-                Loc.GetString(LocalizationKey.WorkflowHistory_Report_Path_Text) + ": ",
-                .. InternalBuildTextElementsFromTokenString(node?.OutputPath ?? string.Empty, "%")
-            ]
-        };
-
-        return branchResult;
+        var hasSummary = !string.IsNullOrWhiteSpace(rec);
+
+        // Without a path only the summary line is left. With no summary either, the node is
+        // described by the name of its type.
+        if (string.IsNullOrWhiteSpace(node.OutputPath))
+            return hasSummary ? rec : NodeTypeName(node);
+
+        // The summary line, if there is one, is followed by a line break. Then comes a localized
+        // "Path: " label and the output path, split on "%" tokens.
+        var pathLabel = Loc.GetString(LocalizationKey.WorkflowHistory_Report_Path_Text) + ": ";
+        var pathElements = InternalBuildTextElementsFromTokenString(node.OutputPath, "%");
+
+        return hasSummary
+            ? new PdfTextElement { Inlines = [rec, Environment.NewLine, pathLabel, .. pathElements] }
+            : new PdfTextElement { Inlines = [pathLabel, .. pathElements] };
     }
 
     private PdfTextElement Describe(ViewModels.Nodes.ExtractFramesNode node)
@@ -199,7 +185,7 @@
         {
             const LocalizationKey localizationKey = LocalizationKey.WorkflowHistory_Report_ExtractFrames_Text;
 
-            yield return Loc.GetString(localizationKey, node.FrameType.GetLocalizedDisplayName(Loc));
+            yield return Loc.GetString(localizationKey, node.FrameType.GetLocalizedDisplayName(Loc) ?? node.FrameType.ToString());
 
             // A null EveryNthFrame skips this line. When a value is set, for example 5, it is
             // written as "5" using the invariant culture.
@@ -214,4 +200,36 @@
                 yield return Loc.GetString(LocalizationKey.WorkflowHistory_Report_ExtractFrames_Maximum_Text, count.ToString(CultureInfo.InvariantCulture));
         }
     }
+
+    /// <summary>
+    /// Returns the localized display name of the node's type, or the type's own name when there is
+    /// no display name. The result is never blank, so it can describe a node without settings.
+    /// </summary>
+    private string NodeTypeName(object node)
+    {
+        var type = node.GetType();
+        var name = type.GetLocalizedDisplayName(Loc);
+
+        return string.IsNullOrWhiteSpace(name) ? type.Name : name;
+    }
+
+    /// <summary>
+    /// Substitutes a value into its localized template. A missing or blank value gives an empty
+    /// string instead, so that no label is printed without something behind it.
+    /// </summary>
+    private string SettingOrEmpty(LocalizationKey key, object value)
+    {
+        return value is null || string.IsNullOrWhiteSpace(value.ToString())
+            ? string.Empty
+            : Loc.GetString(key, value);
+    }
+
+    /// <summary>
+    /// Joins the settings that have any text and skips the blank ones, so that left-out settings
+    /// cause neither empty lines nor doubled separators.
+    /// </summary>
+    private static string JoinPresent(string separator, IEnumerable<string> settings)
+    {
+        return string.Join(separator, settings.Where(setting => !string.IsNullOrWhiteSpace(setting)));
+    }
 }
